On the quota admin page, the reject dialog asks its question using only the general word for a quota, and the confirm modal opens on a form that gives the requested count but not whose request it is. An administrator working down a list can easily decide on the wrong record. Both dialogs should identify the loaded quota by title, university, field of study and year, using the labels we already have. Details the record lacks should be left out, and nothing extra should appear when no record is loaded. The existing question, form and buttons must keep working as they do.

Both dialogs act on whatever sits in selectedDataItem, but neither tells the user what that is. The reject dialog's content is a single string: Message2021 formatted with Translation.DataDictionary.Quota. That argument is the label for the entity, not a property of the record, so the text is the same for every quota. The confirm modal has a fixed title, CheckQuota, and its content is RenderConfirmForm alone, which by its own comment starts with the requested count and goes on to the two inputs and the buttons.

The data needed is already at hand. The page holds the loaded record in a field, and its ChildContent fragments are built in the same class, so they can read that field when they render. The need is purely one of presentation: no extra service call, no new state, and nothing to reset once a decision is made.

I want one fragment that describes the selected record and is used by both dialogs, so they cannot drift apart. Formatting the title into Message2021 in place of the entity label would be shorter, but it would change the sentence, which may not read well in the translated language, and it would leave no good place for the university or the field of study. Putting the description inside RenderConfirmForm would serve only one of the dialogs, and it would also disturb the hand-written sequence numbers there. Composing at the ChildContent level avoids that: each dialog gets a small lambda with two content entries, 0 and 1, and each nested RenderFragment is given its own region, so its internal numbering is independent.

The order differs between the dialogs on purpose. For rejection the question comes first and the record follows it, so the existing sentence still leads. For confirmation the record comes first and the form follows, because the user should know what is being decided before typing counts.

The main edge case is the absence of a record. The field comment says ShowItem sets selectedDataItem, so before any row is viewed it is null, while the reject dialog component is part of the page regardless. Its content may therefore be rendered with nothing loaded, and the same can happen if it redraws while a rejection is finishing. The new fragment has to return without output in that case; reading Title straight away would risk a null reference on a page that works today.

The second edge case is a partly filled record. I expect the single-record lookup to return University and FieldOfStudy the way the list does, but that still has to be checked, so I read both with the null-conditional operator and skip any line whose value is blank. The year is the part of StartDatePersian before the first slash, also read null-safely. If the lookup turns out to omit something, the dialog shows fewer lines instead of failing.

Take a record titled "Autumn intake", with university "North College", field "Physics" and start date "1403/07/01". At present the reject dialog shows only the generic question, exactly as it would for any other quota. Afterwards the question is followed by four labelled lines ending in Autumn intake, North College, Physics and 1403, and the same four lines stand above the confirm form. If that record's University is null, three lines appear and the university label is not printed at all. With no record loaded, the reject dialog's content is the question alone, as now.

A component test should pin those three cases for the reject dialog: full record, missing university, no selection. For the confirm modal it should check that the description precedes the form and that the form is still there. The comments on the field and on RenderConfirmForm also need adjusting, since one lists the readers of selectedDataItem and the other claims to describe the modal's entire content. The spacing around the description uses the existing mb-3 class and deserves a look in the browser.

@@ -57,7 +57,7 @@
         private int selectedIndex = -1;
         // Set by ShowItem and passed to QuotaDetail1. HandleConfirm, HandleReject and
         // RenderConfirmForm all read its fields, so it must be loaded before the dialogs act on
-        // it.
+        // it. RenderSelectedQuota reads it too, but accepts null.
         private QuotaViewModel selectedDataItem;
         [Inject]
         public QuotaService QuotaService { get; set; }
@@ -270,7 +270,10 @@
             // Cancelling only hides the dialog; selectedDataItem stays loaded.
             builder.AddAttribute(30, "OnCancel", EventCallback.Factory.Create(this, () => { rejectConfirmationDialog.Hide(); }));
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(contentBuilder =>
-                contentBuilder.AddContent(0, string.Format(Translation.SystemMessages.Message2021, Translation.DataDictionary.Quota))));
+            {
+                contentBuilder.AddContent(0, string.Format(Translation.SystemMessages.Message2021, Translation.DataDictionary.Quota));
+                contentBuilder.AddContent(1, (RenderFragment)RenderSelectedQuota);
+            }));
             builder.AddComponentReferenceCapture(32, component => rejectConfirmationDialog = (AvConfirmationDialog)component);
             builder.CloseComponent();
 
@@ -278,7 +281,11 @@
             builder.AddAttribute(34, "IsShowClose", true);
             builder.AddAttribute(35, "Title", Translation.DataDictionary.CheckQuota);
             builder.AddAttribute(36, "OnClose", EventCallback.Factory.Create(this, () => { avModalConfirm.Hide(); }));
-            builder.AddAttribute(37, "ChildContent", (RenderFragment)RenderConfirmForm);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(0, (RenderFragment)RenderSelectedQuota);
+                contentBuilder.AddContent(1, (RenderFragment)RenderConfirmForm);
+            }));
             builder.AddComponentReferenceCapture(38, component => avModalConfirm = (AvModalDialog)component);
             builder.CloseComponent();
         }
@@ -361,7 +368,43 @@
             builder.CloseElement();
         }
 
-        // Content of the confirm modal. It shows the requested count as read-only text, followed
+        // Identifies the loaded record inside the reject dialog and the confirm modal. It writes
+        // nothing while no record is loaded, because the reject dialog can render before that.
+        private void RenderSelectedQuota(RenderTreeBuilder builder)
+        {
+            if (selectedDataItem == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            AddSummaryLine(builder, 2, Translation.DataDictionary.Title, selectedDataItem.Title);
+            AddSummaryLine(builder, 6, Translation.DataDictionary.University, selectedDataItem.University?.Name);
+            AddSummaryLine(builder, 10, Translation.DataDictionary.StudyField, selectedDataItem.FieldOfStudy?.Title);
+            AddSummaryLine(builder, 14, Translation.DataDictionary.Year, selectedDataItem.StartDatePersian?.Split('/')[0]);
+            builder.CloseElement();
+        }
+
+        // Writes one "label: value" line using four consecutive sequence numbers. A blank value
+        // leaves the whole line out.
+        private static void AddSummaryLine(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "div");
+            builder.OpenElement(sequence + 1, "strong");
+            builder.AddContent(sequence + 2, label);
+            builder.CloseElement();
+            builder.AddContent(sequence + 3, ": " + value);
+            builder.CloseElement();
+        }
+
+        // Form of the confirm modal, placed below the lines that RenderSelectedQuota writes. It
+        // shows the requested count as read-only text, followed
         // by two number inputs that write straight into confirmedQuotaCount and
         // reservedQuotaCount, and then the save and cancel buttons.
         private void RenderConfirmForm(RenderTreeBuilder builder)
